The settings dialog's social login section only works for Google Play Games. On iOS it still shows the Google Play icons, even though Game Center sprites are set up. Its login button also calls the Google Play sign-out and then switches to the logged-out label while the player is still signed in to Game Center. On Android, signing out leaves automatic login switched on, so the player is probably signed back in on the next launch. The section should follow the platform's social service. A sign-out should stick. The three login entry points should record a successful login the same way.

The social part of this dialog has three entry points: the login button handled by OnSns, and the leaderboard and achievements buttons handled by OnSnsLeaderBoard and OnSnsAchivement. All three go through Unity's Social API. Each one repeats the same success bookkeeping inside its own Authenticate lambda. That bookkeeping sets PlayerData.isGPGSAutoLogin to true, tracks a "Login" event, increases the LOGIN_GOOGLEPLAY achievement log, checks the achievement and writes the logged-in phrase l0015 to snsText. The order differs slightly between copies. In the leaderboard copy the label line is even indented differently from the rest.

The platform handling is where the real gaps are. Awake ends with a comment saying the Google Play icons are assigned on every platform and the Game Center sprites are not used. So the iOS build shows Google Play artwork next to a login that Unity routes to Game Center. The inspector fields iconGameCenter and iconGameCenterAchivement exist only to fill that gap. OnSns is worse. When Social.localUser.authenticated is true, it calls GooglePlayGames.PlayGamesPlatform.Instance.SignOut() no matter which platform it runs on, and then sets snsText to l0003. Game Center has no in-app sign-out. On iOS the player stays authenticated while the label says they are logged out. The next Init reads Social.localUser.authenticated again and flips the label back to l0015.

Take an iOS player who is signed in to Game Center and taps the login button. Today this tracks a "Logout" event, makes a Google Play Games call that probably does nothing useful there, and shows l0003. Reopening the dialog shows l0015 again. After the change, the same tap sees IsGameCenter, sets the label to l0015 and returns. No logout event is tracked and no Google Play call is made. The label then agrees with the real state.

The Android sign-out has a smaller gap. Every successful login sets PlayerData.isGPGSAutoLogin to true, but the sign-out branch never clears it. The flag's name suggests startup code uses it to sign in again automatically, so that is probably what happens on the next launch. An explicit sign-out from settings should turn the flag off. So on Android, after SignOut(), I set PlayerData.isGPGSAutoLogin to false. Take an Android player who is signed in and taps the button. Today the result is SignOut, label l0003, and isGPGSAutoLogin still true. After the change it is SignOut, label l0003, and isGPGSAutoLogin false. The logout event is still tracked exactly as before.

To decide the platform I add a small private property, IsGameCenter, that compares Application.platform with RuntimePlatform.IPhonePlayer. Awake and Init already use that same comparison for the push menu. I considered reusing those inline checks as they are. A named property reads better at the two new call sites, and it states the intent: this is the social-service choice, not the push choice. I leave the push checks alone, because they are about a different feature that happens to share the platform.

In Awake, the single block of Google Play assignments becomes an if/else. On iOS, SocialPlatformImg and SocialPlatformLoginImg get iconGameCenter and SocialPlatformAchivementImg gets iconGameCenterAchivement. Every other platform keeps the Google Play sprites, so Android and the editor look the same as now. The comment above the block currently says the Game Center sprites are unused. It would become false, so it is rewritten to describe the new split.

For the repeated success bookkeeping I add one private method, OnSocialLoginSucceeded. It sets isGPGSAutoLogin to true, tracks the "Google"/"Login"/"Login" event, increases and checks LOGIN_GOOGLEPLAY by 1, and shows the logged-in label. OnSns calls it directly. The leaderboard and achievements lambdas call it first and then track their own "Leaderboard" or "Rank" event and open their screen. The failure branches keep writing l0003 as they do today. I put the label itself behind a second helper, SetSnsText(bool). It picks l0015 or l0003. Init, the OnSns branches and the shared success path all use it, though the leaderboard and achievements failure branches still write l0003 directly. The comment in Init already says the social label uses the same pair as Facebook, and that stays true.

I also thought about rewriting the leaderboard and achievements handlers completely around a shared authenticate-then-continue helper that takes a callback. That would remove even more duplication. It would also reshape two methods that have no platform bug, and it would turn a focused change into a larger restructuring. Keeping their if/else shape and replacing only the duplicated success lines fixes the drift between the copies and keeps those methods recognisable.

I am deliberately keeping the analytics strings. Every TrackEvent call keeps the "Google" category even on iOS. Event names are probably grouped on the analytics side, and renaming them would split existing reports. The same goes for ACHIVEMENT_TYPE.LOGIN_GOOGLEPLAY and PlayerData.isGPGSAutoLogin. They are names in saved player data and achievement logs, and a Game Center login still counts toward the same achievement it counts toward today. The change only decides which code runs and which artwork shows. It does not touch what gets recorded or stored.

There are small ordering differences. In the leaderboard and achievements paths the login event used to be tracked after the achievement log and check. Now it comes first, matching what OnSns already did. The logged-in label is now set before Social.ShowLeaderboardUI() or ShowAchievementsUI() instead of after. Both happen in the same callback, so the player sees no difference. The achievement is still increased by 1 exactly once per successful login in every path.

There are a few edge cases. On iOS, when the player is not authenticated, OnSns still calls Social.localUser.Authenticate. If the player has declined Game Center before, the system may not show its dialog again. In that case the callback reports failure and the label stays at l0003, which is correct. The Game Center branch returns before anything is tracked, so a tap that changes nothing adds no analytics noise. Whether isGPGSAutoLogin reaches disk when it changes inside an asynchronous callback depends on how PlayerData stores that flag. The login path already relies on this today, so the sign-out path is probably persisted the same way. That is worth checking against PlayerData.

Other code can still use this component exactly as it does now. The main menu builds the dialog with AddComponent<UISetting>(), and that is unaffected. No public member changes name or signature. The new property and helpers are private. The public handlers OnSns, OnSnsLeaderBoard and OnSnsAchivement keep their signatures, so any button bindings set up by the builder keep working.

A test should pin down the following. On an iOS player, Awake assigns the Game Center sprite to both login images and the Game Center achievement sprite to the achievement image. On other platforms the Google Play sprites stay. With an authenticated iOS user, OnSns leaves the label at l0015, tracks nothing and makes no Google Play call. With an authenticated Android user, it signs out, shows l0003 and leaves isGPGSAutoLogin false. A successful login through each of the three entry points sets isGPGSAutoLogin to true, increases LOGIN_GOOGLEPLAY by exactly one and shows l0015. The leaderboard and achievements paths additionally open their screens.

@@ -51,6 +51,14 @@
 
     bool isDirty = false;
 
+    /// <summary>
+    /// True when the platform social service is Game Center (iOS) rather than Google Play Games.
+    /// </summary>
+    bool IsGameCenter
+    {
+        get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+    }
+
      int[] availableLaunuageIndexMap = new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15,16, 17};
 
     /// <summary>
@@ -103,11 +111,20 @@
             // its own language.
             languageToggle[i].transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = found.FindTranslation(languageName).Text;
         }
-        // The Google Play icons are assigned on every platform; the Game Center sprites are not
-        // used here.
-        SocialPlatformImg.sprite = iconGooglePlay;
-        SocialPlatformLoginImg.sprite = iconGooglePlay;
-        SocialPlatformAchivementImg.sprite = iconGooglePlayAchivement;
+        // The icons follow the platform social service: Game Center on iOS, Google Play Games
+        // everywhere else.
+        if (IsGameCenter)
+        {
+            SocialPlatformImg.sprite = iconGameCenter;
+            SocialPlatformLoginImg.sprite = iconGameCenter;
+            SocialPlatformAchivementImg.sprite = iconGameCenterAchivement;
+        }
+        else
+        {
+            SocialPlatformImg.sprite = iconGooglePlay;
+            SocialPlatformLoginImg.sprite = iconGooglePlay;
+            SocialPlatformAchivementImg.sprite = iconGooglePlayAchivement;
+        }
     }
 
     public void Init()
@@ -144,14 +161,7 @@
             facebookText.text = LeanLocalization.GetTranslationText("l0003");
         }
 
-        if (UnityEngine.Social.localUser.authenticated)
-        {
-            snsText.text = LeanLocalization.GetTranslationText("l0015");
-        }
-        else
-        {
-            snsText.text = LeanLocalization.GetTranslationText("l0003");
-        }
+        SetSnsText(UnityEngine.Social.localUser.authenticated);
 
         var lang = LeanLocalization.Instance;
 
@@ -337,14 +347,24 @@
 
     public void OnSns()
     {
-        // When logged in, this signs out through Google Play Games and sets the logged-out label
-        // at once, without waiting for a result.
         if(Social.localUser.authenticated)
         {
+            // Game Center offers no way to sign out from inside the app, so on iOS the button
+            // leaves the login alone and keeps the logged-in label.
+            if (IsGameCenter)
+            {
+                SetSnsText(true);
+                return;
+            }
+
+            // Signing out of Google Play Games also turns automatic login off, so the next launch
+            // does not sign the player back in; the logged-out label is set at once, without
+            // waiting for a result.
             ValuePotionManager.TrackEvent("Google", "Login", "Logout", 0);
             GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
-
-            snsText.text = LeanLocalization.GetTranslationText("l0003");
+            PlayerData.isGPGSAutoLogin = false;
+
+            SetSnsText(false);
         }
         else
         {
@@ -352,20 +372,36 @@
             {
                 if (success)
                 {
-                    // A successful login turns on automatic login and counts toward the Google
-                    // Play login achievement.
-                    PlayerData.isGPGSAutoLogin = true;
-                    ValuePotionManager.TrackEvent("Google", "Login", "Login", 0);
-                    PlayerData.increaseAchivementLog(ACHIVEMENT_TYPE.LOGIN_GOOGLEPLAY, 1);
-                    PlayerData.CheckAchivement(ACHIVEMENT_TYPE.LOGIN_GOOGLEPLAY);
-                    snsText.text = LeanLocalization.GetTranslationText("l0015");
+                    OnSocialLoginSucceeded();
                 }
                 else
                 {
-                    snsText.text = LeanLocalization.GetTranslationText("l0003");
-                }
-            });
-        }
+                    SetSnsText(false);
+                }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Shows the logged-in phrase l0015 or the logged-out phrase l0003 on the social login label.
+    /// </summary>
+    void SetSnsText(bool isLoggedIn)
+    {
+        snsText.text = LeanLocalization.GetTranslationText(isLoggedIn ? "l0015" : "l0003");
+    }
+
+    /// <summary>
+    /// Shared bookkeeping for a successful social login on any platform: automatic login is
+    /// turned on, the login is tracked, it counts toward the login achievement, and the label
+    /// shows the logged-in phrase.
+    /// </summary>
+    void OnSocialLoginSucceeded()
+    {
+        PlayerData.isGPGSAutoLogin = true;
+        ValuePotionManager.TrackEvent("Google", "Login", "Login", 0);
+        PlayerData.increaseAchivementLog(ACHIVEMENT_TYPE.LOGIN_GOOGLEPLAY, 1);
+        PlayerData.CheckAchivement(ACHIVEMENT_TYPE.LOGIN_GOOGLEPLAY);
+        SetSnsText(true);
     }
 
     public void OnSnsLeaderBoard()
@@ -378,14 +414,9 @@
             {
                 if (success)
                 {
-                    PlayerData.isGPGSAutoLogin = true;
-
-                    PlayerData.increaseAchivementLog(ACHIVEMENT_TYPE.LOGIN_GOOGLEPLAY, 1);
-                    PlayerData.CheckAchivement(ACHIVEMENT_TYPE.LOGIN_GOOGLEPLAY);
-                    ValuePotionManager.TrackEvent("Google", "Login", "Login", 0);
+                    OnSocialLoginSucceeded();
                     ValuePotionManager.TrackEvent("Google", "Games", "Leaderboard", 0);
                     Social.ShowLeaderboardUI();
-                snsText.text = LeanLocalization.GetTranslationText("l0015");
                 }
                 else
                 {
@@ -411,14 +442,9 @@
             {
                 if (success)
                 {
-                    PlayerData.isGPGSAutoLogin = true;
-
-                    PlayerData.increaseAchivementLog(ACHIVEMENT_TYPE.LOGIN_GOOGLEPLAY, 1);
-                    PlayerData.CheckAchivement(ACHIVEMENT_TYPE.LOGIN_GOOGLEPLAY);
-                    ValuePotionManager.TrackEvent("Google", "Login", "Login", 0);
+                    OnSocialLoginSucceeded();
                     ValuePotionManager.TrackEvent("Google", "Games", "Rank", 0);
                     Social.ShowAchievementsUI();
-                    snsText.text = LeanLocalization.GetTranslationText("l0015");
                 }
                 else
                 {
